The side indicator only gets its picture right if its side and session owner are settled before Initialize. Assigning Side later leaves the old side's image and connected flag in place, and ChangeFittingSessionOwner keeps showing the previous owner's session. Both should take effect immediately after Initialize, with bindings told when Side changes. A side change should stay with the session on display while that is still valid. If the application is not running, the outdated image should be cleared. CROS selection changes from sessions outside the configured owners must no longer replace the image.

The indicator stands for one side of one owner's session, and it exposes two results, Image and IsConnected. Both depend on Side, and Image also depends on FriendlyTemporarySessionOwners. Today those two inputs are plain state that is read whenever something else happens. Side is an auto-property, so assigning it does nothing beyond storing the value. ChangeFittingSessionOwner swaps the array, and its own comment says the image is not reloaded there. The class header draws the conclusion and asks callers to set both before Initialize.

That rule holds for the caller I know of: a Configure method in the indicator's module assigns Side together with the configuration id, the size and the ShowSideIndicator flag, probably before the view model is initialised. It breaks for anyone who wants to reuse a live indicator. Suppose only the right side is connected and the indicator was initialised for the left. IsConnected is false and Image is the left one. Assigning the right side now leaves IsConnected false and the left image in place until some unrelated event arrives. With the new setter, the same assignment re-reads the connected sides, so IsConnected becomes true, and requests the image again for the right side.

The owner has the same gap. Say session A belongs to the default Acoustics owner and session B to another owner, both active. After Initialize the image is for A. Calling ChangeFittingSessionOwner with B's owner leaves A's image on display, although every later filter already rejects A. I want that call to end with B's image requested, because A is no longer among the active sessions of the friendly owners and B is the first one that is.

The reload must not happen before Initialize. At that point the side may have been assigned and the owner not yet, so an early load would ask for the wrong image and then be thrown away. It would also touch the lazily supplied services earlier than today. A flag that Initialize sets as its last step separates the two phases: before it, assignments are only stored, and Initialize loads everything once with the final values, as it does now.

For the side I use GetBackingValue and SetBackingValue, the way Image and IsConnected already do. That gives a view bound to Side a change notification, which an auto-property never does. Assigning the value that is already there returns early, so a caller that repeats its configuration causes no extra image request. An unassigned Side should still read as the default of StrictSide, as long as GetBackingValue gives the default for a missing entry. The constructor's explicit IsConnected assignment does not settle that, so it is worth a quick check.

The next question is which session a side change should reload. The obvious answer is GetFirstActiveSession, which Initialize and several handlers use. But the handlers for selection, loaded data and acoustics load the image for the event's own session, which may not be the first. If two friendly sessions are active and the indicator shows the second, flipping the side should not also jump to the first. So I remember the id of the session last shown and stay with it while it is still active and friendly, falling back to the first active one otherwise.

That memory is only reliable if every request records it. I considered recording inside UpdateInstrumentImage, but it is protected and virtual, and an override that does not call the base would silently stop the recording. A small private step that stores the id and then calls UpdateInstrumentImage avoids that, and overrides still receive every request exactly as before. The handlers therefore go through this step instead of calling the virtual method directly.

While the handlers change anyway, the repeated ownership test fits in one place. It appears with the same GetActiveSessionIds call in the requery, acoustics, changed-data, loaded-data and selection handlers, and the reload needs it too. Their outcomes stay the same: acoustics events still need a matching side, and changed data still uses the event's id only as a gate and then loads the first active session. In the acoustics handler the side is now compared before the sessions are queried, which gives the same answer with less work.

The CROS handler is the one that does not fit. It loads the image for whatever session the event names, with no ownership test. In the example above, after switching to B's owner, a CROS selection change in A would put A's image straight back, and the switch would be undone by an event that does not concern the indicator. With the test in place the event for A is ignored and the event for B reloads B. I keep the performance sensor around the whole body, so ignored events are still measured under the same name.

This is a deliberate change in behaviour, so I want to be clear about its risk. If some CROS screen publishes the event for a session whose owner the indicator was never told about, the image no longer follows it. The remedy then is to pass the right owner to ChangeFittingSessionOwner, which now works at any time. Who publishes that event still has to be checked before release.

Initialize requests no image while IsRunning is false, and a later side or owner change should respect the same condition. Keeping the previous value is harmless in Initialize but not here: after a change, the old image shows the wrong side or the wrong owner's session. In that case I clear Image and forget the remembered session. An empty indicator is honest, and the next session event or user-flow readiness fills it again. The connected flag does not depend on IsRunning in Initialize, so a side change refreshes it either way.

For that flag I re-read connectedSidesInfo instead of keeping a copy of the last NewSides. The service is already what Initialize trusts, RefreshConnectStatus already exists, and a private copy would be a second source that could go stale. An owner change does not touch the flag, because connection belongs to the side and not to a session.

A few edges remain. A null owner is still ignored and causes no reload. Passing the current owner again reloads the same session, which is redundant but harmless. If the new owner has no active session, whatever GetFirstActiveSession returns goes to the image manager, the same path already used when the last session ends. I do not reset the flag when events are unsubscribed, since a later resubscription might not go through Initialize again.

Tests should pin down that assigning Side and the owner before Initialize leads to a single image request, and that assigning a different side afterwards requests the image for the new side and updates IsConnected. They should also show that a repeated value requests nothing and that a side change with two friendly sessions keeps the one on display. An owner change should move to the new owner's first active session, and a change while the application is stopped should leave Image null. Finally, a CROS event for a foreign session should leave the image alone, while one for a friendly session reloads it.

@@ -3,9 +3,11 @@
  * fetched from the image manager for a session id. Most session events are ignored unless their
  * session id is among the active temporary sessions owned by FriendlyTemporarySessionOwners, and
  * several handlers instead reload from the first such active session. IsConnected is recomputed
- * from the connected-sides service at Initialize and from each ConnectedSidesChangedEvent.
- * Handlers read Side and the owner list when an event arrives, so both should be set before
- * Initialize.
+ * from the connected-sides service at Initialize and when Side changes after it, and from each
+ * ConnectedSidesChangedEvent.
+ * Side and the owner list may be set before Initialize, which then loads everything once, or
+ * changed afterwards, which takes effect immediately. The session on display is remembered, so a
+ * change of Side stays with that session while it is still an active friendly one.
  */
 namespace Galmeria.Phoenix.GenieViews.HiSideIndicator
 {
@@ -33,14 +35,14 @@
         #region Fields
 
         /// <summary>
-        /// Initialize consults it, so an image is loaded at startup only while the application is
-        /// running.
+        /// Consulted by Initialize and by later changes of Side or session owner, so these request
+        /// an image only while the application is running.
         /// </summary>
         private readonly Lazy<IApplicationStatusController> applicationStatusController;
 
         /// <summary>
-        /// Supplies the connected sides, read once in Initialize; later changes arrive through
-        /// ConnectedSidesChangedEvent instead.
+        /// Supplies the connected sides, read in Initialize and again when Side changes after it;
+        /// changes of the connection itself arrive through ConnectedSidesChangedEvent instead.
         /// </summary>
         private readonly Lazy<IKnowConnectedSides> connectedSidesInfo;
 
@@ -52,6 +54,18 @@
         /// </summary>
         private readonly Lazy<ILogging<InstrumentImageViewModel>> logging;
 
+        /// <summary>
+        /// Set at the end of Initialize. Until then a new Side or session owner is only stored,
+        /// because Initialize loads the image and the connection status with the final values.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// The session the image was last requested for, or null when there is none. It lets a
+        /// change of Side reload the same session instead of jumping to the first active one.
+        /// </summary>
+        private string shownSessionId;
+
         #endregion
 
         #region Properties
@@ -61,9 +75,29 @@
         protected Lazy<IInstrumentImageManager> ImageManager { get; }
 
         /// <summary>
-        ///     Gets or sets the side
-        /// </summary>
-        public StrictSide Side { get; set; }
+        ///     Gets or sets the side. After Initialize, a different side refreshes both the
+        ///     connection status and the image at once.
+        /// </summary>
+        public StrictSide Side
+        {
+            get { return GetBackingValue<StrictSide>(); }
+
+            set
+            {
+                if (value == Side)
+                {
+                    return;
+                }
+
+                SetBackingValue(value);
+
+                if (isInitialized)
+                {
+                    RefreshConnectStatus();
+                    ReloadImage();
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether to show the right/left side indicator
@@ -147,8 +181,8 @@
 
         /// <summary>
         /// Replaces the owner list with a single owner, and a null owner leaves the current list
-        /// untouched. The image is not reloaded here, so only Initialize and handlers that run
-        /// afterwards see the new owner.
+        /// untouched. After Initialize the image is reloaded at once, so it no longer shows a
+        /// session of the previous owner; before Initialize the owner is only stored.
         /// </summary>
         public void ChangeFittingSessionOwner(TemporarySessionOwner tempSessionOwner)
         {
@@ -156,6 +190,12 @@
             if (tempSessionOwner != null)
             {
                 FriendlyTemporarySessionOwners = new[] { tempSessionOwner };
+
+                // The connection status depends on Side alone, so only the image is affected.
+                if (isInitialized)
+                {
+                    ReloadImage();
+                }
             }
         }
 
@@ -167,14 +207,79 @@
             // previous value; the connection status is refreshed in either case.
             if (applicationStatusController.Value.IsRunning)
             {
-                UpdateInstrumentImage(temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
+                ShowFirstActiveSession();
             }
             RefreshConnectStatus();
+
+            // From here on, changes of Side or of the session owner take effect immediately.
+            isInitialized = true;
         }
 
         private void RefreshConnectStatus()
         {
             UpdateStatus(connectedSidesInfo.Value.ConnectedSides);
+        }
+
+        /// <summary>
+        /// Brings the image in line with the current Side and owner list after one of them has
+        /// changed.
+        /// </summary>
+        private void ReloadImage()
+        {
+            if (!applicationStatusController.Value.IsRunning)
+            {
+                // No image is requested while the application is not running. The present one
+                // belongs to the previous side or owner, so it is cleared rather than kept.
+                shownSessionId = null;
+                Image = null;
+                return;
+            }
+
+            // Stay with the session on display as long as it is still valid for the owner list.
+            if (shownSessionId != null && IsActiveFriendlySession(shownSessionId))
+            {
+                ShowSession(shownSessionId);
+            }
+            else
+            {
+                ShowFirstActiveSession();
+            }
+        }
+
+        /// <summary>
+        /// Checks all active sessions of the friendly owners, in case a different ViewModelscope
+        /// has a different session.
+        /// </summary>
+        private bool IsActiveFriendlySession(string sessionId)
+        {
+            return temporarySessionManager.Value.GetActiveSessionIds(FriendlyTemporarySessionOwners).Contains(sessionId);
+        }
+
+        /// <summary>
+        /// Shows the given session, or leaves the image alone when the session is not an active
+        /// one of the friendly owners.
+        /// </summary>
+        private void ShowSessionIfFriendly(string sessionId)
+        {
+            if (IsActiveFriendlySession(sessionId))
+            {
+                ShowSession(sessionId);
+            }
+        }
+
+        private void ShowFirstActiveSession()
+        {
+            ShowSession(temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
+        }
+
+        /// <summary>
+        /// Remembers the session and requests its image. The id is recorded here and not in
+        /// UpdateInstrumentImage, so that it is kept even when an override skips the base method.
+        /// </summary>
+        private void ShowSession(string sessionId)
+        {
+            shownSessionId = sessionId;
+            UpdateInstrumentImage(sessionId);
         }
 
         protected override void SubscribeToEvents()
@@ -211,27 +316,23 @@
             // one of the friendly owners, so a session started by any other owner is ignored.
             base.OnInstrumentSettingsRequerySuggested(eventData);
 
-            // Update check on all active sessions, in case a different ViewModelscope has a different session.
-            if (temporarySessionManager.Value.GetActiveSessionIds(FriendlyTemporarySessionOwners).Contains(eventData.FittingSessionId))
-            {
-                UpdateInstrumentImage(eventData.FittingSessionId);
-            }
+            ShowSessionIfFriendly(eventData.FittingSessionId);
         }
 
         private void OnUserFlowReady(UserFlowReadyEvent obj)
         {
             // Unlike the id-based handlers, user-flow readiness and session start or end reload
             // from the first active friendly session, whatever session the event names.
-            UpdateInstrumentImage(temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
+            ShowFirstActiveSession();
         }
 
         private void OnAcousticsChanged(AcousticsChangedEvent e)
         {
             // Acoustics changes apply only when the session is friendly and the event's side
             // equals this Side; a change for the other side leaves this image alone.
-            if (temporarySessionManager.Value.GetActiveSessionIds(FriendlyTemporarySessionOwners).Contains(e.FittingSessionId) && e.Side == Side)
-            {
-                UpdateInstrumentImage(e.FittingSessionId);
+            if (e.Side == Side)
+            {
+                ShowSessionIfFriendly(e.FittingSessionId);
             }
         }
 
@@ -240,12 +341,12 @@
             // After a session ends, the first remaining active friendly session determines the
             // image; whatever GetFirstActiveSession returns when none remain is passed straight to
             // the image manager.
-            UpdateInstrumentImage(temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
+            ShowFirstActiveSession();
         }
 
         private void OnTemporarySessionStarted(TemporarySessionStartedEvent e)
         {
-            UpdateInstrumentImage(temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
+            ShowFirstActiveSession();
         }
 
         private void OnSessionDataChanged(SessionDataChangedEvent e)
@@ -253,33 +354,27 @@
             // The event's SessionId only gates the update. The image is then loaded for the first
             // active friendly session, which may differ from that id when several sessions are
             // active.
-            if (temporarySessionManager.Value.GetActiveSessionIds(FriendlyTemporarySessionOwners).Contains(e.SessionId))
-            {
-                UpdateInstrumentImage(temporarySessionManager.Value.GetFirstActiveSession(FriendlyTemporarySessionOwners));
+            if (IsActiveFriendlySession(e.SessionId))
+            {
+                ShowFirstActiveSession();
             }
         }
 
         private void OnSessionDataLoaded(SessionDataLoadedEvent e)
         {
-            // Update check on all active sessions, in case a different ViewModelscope has a different session.
-            if (temporarySessionManager.Value.GetActiveSessionIds(FriendlyTemporarySessionOwners).Contains(e.FittingSessionId))
-            {
-                UpdateInstrumentImage(e.FittingSessionId);
-            }
+            ShowSessionIfFriendly(e.FittingSessionId);
         }
 
         private void OnSelectionChanged(SelectionChangedEvent e)
         {
-            if (temporarySessionManager.Value.GetActiveSessionIds(FriendlyTemporarySessionOwners).Contains(e.FittingSessionId))
-            {
-                UpdateInstrumentImage(e.FittingSessionId);
-            }
-        }
-
-        /// <summary>
-        /// Every image update goes through this virtual method, so an override changes the
-        /// behaviour of all handlers at once. crosSupport?.Value passes null when no CROS support
-        /// Lazy was given.
+            ShowSessionIfFriendly(e.FittingSessionId);
+        }
+
+        /// <summary>
+        /// Every image request goes through this virtual method, so an override changes the
+        /// behaviour of all handlers and of later Side or owner changes at once. It is reached
+        /// through ShowSession, which has already recorded the session. crosSupport?.Value passes
+        /// null when no CROS support Lazy was given.
         /// </summary>
         protected virtual void UpdateInstrumentImage(string sessionId)
         {
@@ -300,17 +395,18 @@
         }
         
         /// <summary>
-        ///     Handle the IsCrosSelectedChangedEvent by updating the instrument image for the event's fitting session
+        ///     Handle the IsCrosSelectedChangedEvent by updating the instrument image for the event's fitting session,
+        ///     provided that session is an active one of the friendly owners
         /// </summary>
         /// <param name="e">The IsCrosSelectedChangedEvent instance</param>
         private void OnIsCrosSelectedChanged(IsCrosSelectedChangedEvent e)
         {
-            // No session filter applies here, so any CROS selection change reloads the image for
-            // the event's session. A performance sensor times the reload and is disposed at the
-            // end of the using block.
+            // A CROS selection change in a session of any other owner must not replace the image.
+            // A performance sensor times the check and the reload and is disposed at the end of
+            // the using block.
             using (this.Log().CreatePerformanceSensor("EventHandler", "IsCrosSelectedChangedEvent+InstrumentImageViewModel"))
             {
-                UpdateInstrumentImage(e.FittingSessionId);
+                ShowSessionIfFriendly(e.FittingSessionId);
             }
         }
     }
